The audio controller builds a pool of speech channels and keeps a saved speech volume, but nothing can play speech through it. Callers can only reach into the public channel array and drive the sources themselves, skipping the rotation and any sense of which channel is free. Speech needs to be playable like sound effects: at the camera, at a transform or at a point. A new line should not cut off one that is still being spoken while a channel is idle. Callers also need a way to ask whether any speech is playing, to stop it all, and to read the speech volume back.

The controller sets up four pools of AudioSource clones. Music, sound effects and voice chat each have a play method and a current index that advances and wraps to 0. The speech pool has only half of that. InitSpeachChannels fills speachChannels, SetSpeachVolume writes the level to every speech channel and to PlayerPrefs, and speachVolume holds the value. There is no play method, no current index and no getter. The header comment says each pool is used round-robin, which is not true for speech, because nothing ever plays on it. Any caller that wants to voice a line has to index speachChannels itself.

speachChannelCount is a public int with no initializer, so it defaults to 0. In that case InitSpeachChannels sets the array to null and returns. A scene that never sets the count in the inspector has no speech pool at all, and a naive caller would hit a null array. The volume loop already copes with this because it runs zero times. The new play path has to treat a count below 1 the same way and do nothing.

The play overloads follow PlaySoundEffect, which already sets the shape callers know. One overload takes only the clip and uses the main camera's position, or the origin when there is no main camera. One takes a Transform and forwards its position. One takes a Vector3 and does the work. Other scripts already call PlaySoundEffect with a clip and a Transform, or with a clip and a position, so a speaker object can use the same call shapes for speech. A null clip returns quietly, like PlaySoundEffect and PlayVoiceChat. An empty pool also returns, but it logs first, in the same way PlayMusic logs a null clip. A missing pool is a setup mistake worth seeing in the console, not a normal case.

The important difference from sound effects is how a channel is chosen. PlaySoundEffect always takes currentSoundEffectChannel, and its comment says the 33rd effect replaces channel 0 even if that channel is still playing. That is fine for short effects. It is wrong for speech, where cutting a sentence in half is very noticeable. So PlaySpeach looks for the first channel that is not playing, starting at currentSpeachChannel and stepping through the pool modulo speachChannelCount. Only if every channel is busy does it fall back to the channel at currentSpeachChannel. After playing, currentSpeachChannel moves to one past the channel actually used and wraps to 0. The next search then starts after the newest line, so the fallback tends to land on the line that started longest ago.

An example with three speech channels, where currentSpeachChannel is 1, channel 1 is playing and channels 0 and 2 are idle. Today no call can play on this pool at all. With the new search, candidate 1 is busy and candidate 2 is idle, so the clip plays on channel 2 and currentSpeachChannel becomes 3, which wraps to 0. The next call then checks channel 0 first. If all three are busy when currentSpeachChannel is 0, the search finds nothing, whichSpeachChannel stays 0, channel 0 is replaced and the index moves to 1.

I considered two other ways to handle a full pool. One is to copy the sound effect rotation exactly, which is simpler but brings back the cut-off problem that speech is meant to avoid. The other is to queue lines until a channel frees up. A queue would need an Update loop or a coroutine, and rules for dropping stale lines. That is a larger design than the pool suggests. The pool size is already the knob for how many simultaneous lines are allowed, and replacing the oldest line when it is exceeded is a predictable rule.

Setting loop to false before Play matters because every channel is a clone of audioChannel, and that prefab's loop setting is probably whatever the music path needs. PlayMusic sets loop to true explicitly on its own clones. Speech clones start from the same prefab, so a spoken line should not rely on the prefab's setting and repeat forever. Volume needs no handling on play: SetSpeachVolume already writes speachVolume to every speech channel at setup and whenever the level changes.

The other speech helpers complete the picture. GetSpeachVolume mirrors the other three getters, so an options screen can show a speech slider the same way it does for music, effects and voice chat. IsSpeachPlaying reports whether any speech channel is playing. Game code can use it to hold the next line, or to wait before moving on. StopAllSpeach stops every speech channel, for scene changes or skipped dialogue, and resets the index to 0. Both loop up to speachChannelCount, so an empty pool gives false and does nothing, without touching the null array.

The new index needs the same setup as the others. InitVoiceChatChannels and InitSoundEffectChannels reset their current index at the top before the count check. InitSpeachChannels will do the same with currentSpeachChannel, so a fresh build always starts the search at channel 0.

Nothing existing changes behaviour. PlaySoundEffect, PlayVoiceChat, the music paths, the volume setters and the byte conversion helpers keep their code. The PlayerPrefs keys stay the same, and so does the order of calls in Initialize. Callers that fetch the controller through GetSceneAudioController and call PlaySoundEffect, CrossFadeMusic or the volume getters and setters get exactly what they get today. The only things a caller would notice are the new public methods PlaySpeach with its three overloads, IsSpeachPlaying, StopAllSpeach and GetSpeachVolume.

Two comments become incomplete and need updating. The header's claim that each pool is round-robin has to say that speech prefers an idle channel and replaces a playing one only when all are busy. The class summary comment, which says the class plays sound effects and music, should also mention speech.

A test should cover these cases. With speachChannelCount at 0, PlaySpeach logs, returns and throws nothing, IsSpeachPlaying returns false, and StopAllSpeach does nothing. With a pool of two and one channel busy, the clip goes to the idle one even when the index points at the busy one. With both busy, the channel at the index is replaced and the index advances past it. The Transform overload should place the channel at that transform's position, and the clip-only overload at the camera, or at the origin when there is no camera. After PlaySpeach, the channel's loop should be false.

One limit to accept: isPlaying is false for a paused source, so a paused line counts as idle and can be taken over. Nothing in the controller pauses speech channels now, so this only matters if some other script pauses them directly. That is probably rare enough to leave alone for now.

@@ -1,7 +1,9 @@
 /*
  * Keeps pools of AudioSource clones of audioChannel for music, sound effects, voice chat and
- * speech, plus one microphone source and one voice output source. Each pool is used round-robin: a
- * clip plays on the current index, then the index advances and wraps to 0. Volumes are saved in
+ * speech, plus one microphone source and one voice output source. The music, sound effect and voice
+ * chat pools are used round-robin: a clip plays on the current index, then the index advances and
+ * wraps to 0. The speech pool takes the first idle channel from its current index, and only
+ * replaces a playing line when every channel is busy. Volumes are saved in
  * PlayerPrefs and reapplied on setup. Music fades run as coroutines guarded by per-channel
  * counters. Static helpers pack clips into 8-bit buffers for the network and rebuild clips from
  * them.
@@ -10,7 +12,7 @@
 using System.Collections;
 
 /*
- *  [dalvevikAudioController] provides methods to play SoundEffects and Music
+ *  [dalvevikAudioController] provides methods to play SoundEffects, Music and Speach
  */
 
 public class dalvevikAudioController : MonoBehaviour
@@ -35,6 +37,10 @@
 	public int voiceChatChannelCount = 4;
 	private float voiceChatVolume = 1.0f;
 
+	/// <summary>
+	/// Index where PlaySpeach starts looking for an idle speach channel.
+	/// </summary>
+	private int currentSpeachChannel;
 	public int speachChannelCount;
 	public GameObject[] speachChannels;
 	private float speachVolume = 1.0f;
@@ -176,6 +182,11 @@
 		return voiceChatVolume;	
 	}
 	
+	public float GetSpeachVolume()
+	{
+		return speachVolume;	
+	}
+	
 	public void SetSoundEffectsVolume(float v)
 	{	
 		PlayerPrefs.SetFloat("dalvevikAudioController_SoundEffects", v);
@@ -254,6 +265,7 @@
 	
 	private void InitSpeachChannels()
 	{
+		currentSpeachChannel = 0;
 		if(speachChannelCount < 1)
 		{
 			speachChannelCount = 0;
@@ -471,6 +483,88 @@
 		{
 			currentSoundEffectChannel = 0;	
 		}
+	}
+	
+	public void PlaySpeach(AudioClip speach)
+	{
+		// Like sound effects, speach without a position plays at the main camera, or at the origin
+		// when there is none.
+		Vector3 listenerPosition = Vector3.zero;
+		
+		if(Camera.main != null)
+		{
+			listenerPosition = Camera.main.transform.position;
+		}
+		
+		PlaySpeach(speach, listenerPosition);
+	}
+	
+	public void PlaySpeach(AudioClip speach, Transform transformOfSpeaker)
+	{
+		PlaySpeach(speach, transformOfSpeaker.position);
+	}
+	
+	public void PlaySpeach(AudioClip speach, Vector3 position)
+	{
+		if(speach == null)
+		{
+			return;
+		}
+		
+		// The pool is empty unless speachChannelCount was set above 0.
+		if(speachChannelCount < 1)
+		{
+			Debug.Log("No speach channels to play on");
+			return;
+		}
+		
+		// Unlike sound effects, a line of speach should not cut off another that is still being
+		// spoken, so the first idle channel from currentSpeachChannel onwards is taken. Only when
+		// every channel is busy does the one at currentSpeachChannel get replaced.
+		int whichSpeachChannel = currentSpeachChannel;
+		for(int i = 0; i < speachChannelCount; i++)
+		{
+			int candidate = (currentSpeachChannel + i) % speachChannelCount;
+			if(!speachChannels[candidate].audio.isPlaying)
+			{
+				whichSpeachChannel = candidate;
+				break;
+			}
+		}
+		
+		speachChannels[whichSpeachChannel].transform.position = position;
+		speachChannels[whichSpeachChannel].audio.clip = speach;
+		// Channels are clones of audioChannel, so looping is cleared to make each line play once.
+		speachChannels[whichSpeachChannel].audio.loop = false;
+		speachChannels[whichSpeachChannel].audio.Play();
+		
+		// The next search starts just past the channel used now.
+		currentSpeachChannel = whichSpeachChannel + 1;
+		if(currentSpeachChannel >= speachChannelCount)
+		{
+			currentSpeachChannel = 0;	
+		}
+	}
+	
+	public bool IsSpeachPlaying()
+	{
+		for(int i = 0; i < speachChannelCount; i++)
+		{
+			if(speachChannels[i].audio.isPlaying)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	public void StopAllSpeach()
+	{
+		for(int i = 0; i < speachChannelCount; i++)
+		{
+			speachChannels[i].audio.Stop();
+		}
+		currentSpeachChannel = 0;
 	}
 	
 	/// <summary>
